The cash shop event panel shows the remaining time as it was when the shop was last drawn. If a player leaves the shop open, the time stands still. When the event runs out, the panel stays up, the reward can still be requested, and the items keep promising bonus tickets. While the shop is open, the remaining time should count down. At the end of the event, the panel should disappear, reward requests should no longer be sent, and the bonus ticket count on each item should read 0, so that nobody buys for an offer that is over.

The remaining time is computed in exactly one place, inside ShowCashShop, as status.EndAt minus Timer.GetTimestamp(), and the result goes straight into LabelCashShopEventTime. Nothing in that block arranges for a second computation. The label is therefore correct at the moment of drawing and grows more wrong with every moment the shop stays open without a redraw.

The same holds for the visibility of the panel. IsOpenEvent is asked once per draw, and CashShopEventWidget.SetActive receives that answer. An event that ends a little later changes nothing on the screen until something else calls ShowCashShop. Meanwhile RequestBonusReward starts RewardCoroutine unconditionally, so a tap after the end still sends the action to the server.

The slots have the same weakness, and there it matters most. InitSlotEvent writes item.BonusTicket into the slot's label whenever the panel and the label are assigned, without looking at the event at all. A player who reads that count after the event has ended may pay for an item because of tickets that the server probably no longer grants.

Take the numbers from the existing comment: EndAt is 5000 and the shop is drawn at 4400. Today Timer.ToString receives 600, and at 4700 the label still holds the text for 600. With a countdown, the first step after 4700 passes a value of about 300, and once the timestamp reaches 5000 the panel is hidden. An item whose BonusTicket is 3 shows "3" during the event and "0" from that step on, whereas today it keeps showing "3".

I want one definition of whether the event is running, because the panel, the slots, the countdown and the reward request all have to agree. IsEventRunning first asks IsOpenEvent and only then calls GetOpenEvent, which is the order the present code follows. It then requires EndAt to be strictly greater than the current timestamp. At 4999 the event still runs with 1 left, and at 5000 it is over. I do not know whether IsOpenEvent looks at the clock itself, and the extra comparison makes that question irrelevant here.

That comparison also covers a draw after the end. If IsOpenEvent still answered true at 5100, today's code would hand -100 to Timer.ToString. With the new check the panel is simply hidden. The one assumption is that EndAt always holds a real end time. An event with an EndAt of 0 meaning "no end" would vanish, but the present label would already show a negative remainder for it, so I consider that unlikely.

For the ticking itself I prefer a coroutine to an Update method. The class derives from CashShopUI, and if that base has its own Update, a second one here would silently hide it. The class already runs coroutines for the reward request, so this adds no new mechanism. Each step recomputes the difference from the timestamp instead of subtracting from a stored number, so a slow frame or a pause of the application cannot make the display drift.

The interval is one second through WaitForSeconds. That wait follows Time.timeScale, so a screen that sets the scale to 0 would hold the countdown until it is restored, and the next step would then show the correct value. It is still worth checking that nothing does this while the shop is open. A shorter interval would only produce more strings for a label that a person reads.

ShowCashShop can run many times for one visit, since the header says that both ticket purchases and claimed rewards redraw the shop. Starting a countdown on each draw without stopping the previous one would pile them up. I therefore keep the running enumerator in a field and stop it before starting the next one. The countdown clears the field itself when it finishes.

Unity refuses to start a coroutine on an inactive object, and ShowCashShop may run before the shop becomes active. StartEventCountdown therefore checks activeInHierarchy and does nothing in that case. OnShowTweenScaleFinished, which so far only enables BtnInfo, is a natural second starting point, because by its name it marks the end of the opening animation. If the countdown is already running, it is merely restarted, which is harmless. If the event ended in between, the loop condition fails at once and the closing work runs immediately.

Closing the event could be done by calling ShowCashShop again, but that would redraw the whole base shop under the player's finger, perhaps with the scroll position lost. It would also start the countdown again from inside the countdown. I separate the panel part into RefreshEventPanel instead, so that the end of the event can re-evaluate the panel alone. The ticket count, the description and the reward state keep their place in that method, which now gets its isOpenEvent value from IsEventRunning.

For the slots, I remember the labels that InitSlotEvent has written and set them to "0" when the event ends. Hiding each slot's CashShopEventPanel would look tidier, but the base class probably decides when that panel is shown, and I would risk leaving it hidden for a later event. Setting the text is safe, because the next InitSlotEvent writes it again. That method must apply the same check, otherwise a redraw after the end would bring the old count back. Labels whose slots were destroyed are dropped from the list, and a reused slot is not added twice.

There is still a gap of up to one interval between the real end and the next countdown step. RequestBonusReward closes it by checking IsEventRunning before it starts RewardCoroutine. If the event is over, it runs the same closing work and sends nothing. A request already under way when the event ends is left alone, since the server has to decide about it. The closing work can then run twice, once from the tap and once from the countdown, and that is fine because both runs set the same values.

A test should pin down the boundary: with EndAt at 5000, a timestamp of 4999 counts as running and 5000 does not. It should also check that the label changes between two steps without a redraw, and that after the end the widget is inactive, slot labels read "0" and stay so after another ShowCashShop, and RequestBonusReward sends no action. Finally, two draws in a row should leave only one countdown running.

@@ -5,7 +5,9 @@
  * for currency 10800000 at the required count. Purchases that earn bonus tickets show a reward
  * popup and redraw the shop in place of the base success handling. RequestBonusReward runs a
  * server action whose success also redraws the shop, so labels and button state follow the new
- * balance.
+ * balance. While the shop is shown, a countdown keeps the remaining time current. When the event
+ * runs out, the widget is hidden, the bonus ticket counts on the slots become 0 and
+ * RequestBonusReward no longer sends the action.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
         private static readonly Color RewardBtnLabelEnabledOutlineColor = new Color(187f / 255f, 92f / 255f, 0f / 255f);
         private static readonly Color RewardBtnLabelDisabledOutlineColor = new Color(231f / 255f, 181f / 255f, 133f / 255f);
 
+        /// <summary>
+        /// Seconds between two updates of the remaining time while the shop is shown.
+        /// </summary>
+        private const float EventCountdownInterval = 1f;
+
         public GameObject CashShopEventWidget;
         public UILabel LabelEventDesc;
         public UILabel LabelBonusTicketCount;
@@ -50,6 +57,17 @@
         /// </summary>
         private int CashShopEventRequireCount;
 
+        /// <summary>
+        /// The running countdown, or null when none is running. Kept so that a redraw can stop it
+        /// before starting a new one.
+        /// </summary>
+        private IEnumerator EventCountdown;
+
+        /// <summary>
+        /// Slot labels that show a bonus ticket count and have to be reset when the event ends.
+        /// </summary>
+        private readonly System.Collections.Generic.List<UILabel> SlotBonusTicketLabels = new System.Collections.Generic.List<UILabel>();
+
         protected void Awake()
         {
             CashShopEventRequireCount = SettingData.GetSettingValueAsInteger("CashShopEventRequireCount", 0);
@@ -82,9 +100,19 @@
         {
             base.ShowCashShop();
 
+            RefreshEventPanel();
+            StartEventCountdown();
+        }
+
+        /// <summary>
+        /// Shows or hides the event widget and fills in its labels and reward button, without
+        /// redrawing the base shop.
+        /// </summary>
+        private void RefreshEventPanel()
+        {
             if (CashShopEventWidget != null)
             {
-                var isOpenEvent = User.Instance.EventState.IsOpenEvent(Types.EventType.CashShop);
+                var isOpenEvent = IsEventRunning();
                 CashShopEventWidget.SetActive(isOpenEvent);
 
                 if (isOpenEvent)
@@ -104,13 +132,7 @@
                         LabelEventDesc.text = string.Format(L.Get("Event.CashShop.Desc"), L.Item(SettingData.GetSettingValue("CashShopEventRewardId")));
                     }
                     
-                    var status = User.Instance.EventState.GetOpenEvent(Types.EventType.CashShop);
-                    if (LabelCashShopEventTime != null)
-                    {
-                        // Remaining time in Timer.GetTimestamp units: with EndAt 5000 and a
-                        // current timestamp of 4400, Timer.ToString receives 600.
-                        LabelCashShopEventTime.text = Timer.ToString(status.EndAt - Timer.GetTimestamp());
-                    }
+                    RefreshEventTime();
 
                     // One CheckCurrency result drives the button's enabled state, its effect
                     // object and the label outline, so the three always agree.
@@ -131,19 +153,108 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the cash shop event is open and its end time has not been reached.
+        /// </summary>
+        private bool IsEventRunning()
+        {
+            if (!User.Instance.EventState.IsOpenEvent(Types.EventType.CashShop))
+            {
+                return false;
+            }
+
+            var status = User.Instance.EventState.GetOpenEvent(Types.EventType.CashShop);
+            return status.EndAt > Timer.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Writes the remaining time. Call only while IsEventRunning is true.
+        /// </summary>
+        private void RefreshEventTime()
+        {
+            if (LabelCashShopEventTime != null)
+            {
+                // Remaining time in Timer.GetTimestamp units: with EndAt 5000 and a
+                // current timestamp of 4400, Timer.ToString receives 600.
+                var status = User.Instance.EventState.GetOpenEvent(Types.EventType.CashShop);
+                LabelCashShopEventTime.text = Timer.ToString(status.EndAt - Timer.GetTimestamp());
+            }
+        }
+
+        private void StartEventCountdown()
+        {
+            if (EventCountdown != null)
+            {
+                StopCoroutine(EventCountdown);
+                EventCountdown = null;
+            }
+
+            // Unity cannot start a coroutine on an inactive object. If the shop is drawn before it
+            // is active, OnShowTweenScaleFinished starts the countdown.
+            if (gameObject.activeInHierarchy)
+            {
+                EventCountdown = EventCountdownCoroutine();
+                StartCoroutine(EventCountdown);
+            }
+        }
+
+        private IEnumerator EventCountdownCoroutine()
+        {
+            while (IsEventRunning())
+            {
+                RefreshEventTime();
+                yield return new WaitForSeconds(EventCountdownInterval);
+            }
+
+            EventCountdown = null;
+            EndEvent();
+        }
+
+        /// <summary>
+        /// Takes the finished event off the screen. Safe to call more than once.
+        /// </summary>
+        private void EndEvent()
+        {
+            RefreshEventPanel();
+
+            foreach (var label in SlotBonusTicketLabels)
+            {
+                if (label != null)
+                {
+                    label.text = "0";
+                }
+            }
+        }
+
         protected override void InitSlotEvent(CashShopSlot slot, CashShopData item, int index)
         {
             base.InitSlotEvent(slot, item, index);
 
             // Both the event panel and its label must be assigned on the slot before the item's
-            // bonus ticket count is written.
+            // bonus ticket count is written. Without a running event an item earns no tickets.
             if (slot.CashShopEventPanel != null && slot.LabelBonusTicketCount != null)
             {
-                slot.LabelBonusTicketCount.text = item.BonusTicket.ToString();
-            }
-        }
+                slot.LabelBonusTicketCount.text = IsEventRunning() ? item.BonusTicket.ToString() : "0";
+
+                // Labels of destroyed slots compare equal to null and are dropped here.
+                SlotBonusTicketLabels.RemoveAll(label => label == null);
+                if (!SlotBonusTicketLabels.Contains(slot.LabelBonusTicketCount))
+                {
+                    SlotBonusTicketLabels.Add(slot.LabelBonusTicketCount);
+                }
+            }
+        }
+
         public void RequestBonusReward()
         {
+            // A tap can land between the end of the event and the next countdown step.
+            if (!IsEventRunning())
+            {
+                EndEvent();
+                return;
+            }
+
             StartCoroutine(RewardCoroutine());
         }
 
@@ -199,6 +310,9 @@
         public void OnShowTweenScaleFinished()
         {
             BtnInfo.isEnabled = true;
+
+            // Covers a shop that was drawn while its object was still inactive.
+            StartEventCountdown();
         }
     }
 }
